Every Read overload in this part of the protocol model spells out the same lazy-creation statement, once per case and again after the field loop. Each copy names the message type three times and carries its own local. The statement appears in a dozen methods, so a change to how a new instance is created or registered has to be repeated by hand in every place, and a slip in one case is easy to miss. I want each Read method to express "make sure there is an instance" once per use, without repeating the type. Reading must keep its current results, including reference registration and the non-null result for empty input.

Each Read overload here follows one shape. It loops on ReadFieldHeader and switches on the field number. Every case, including default, begins with a guarded block: if instance is null, construct the message type, pass it to ProtoReader.NoteObject, then assign it to instance. The same guarded block appears once more after the loop, so that a message with no fields still returns an object.

The statement is long. The fully qualified type is spelled twice for the declaration and construction, and once more in the method signature, and the local is called created in field cases and obj in the default and trailing copies. In DRATADEX_HeroTeam's Read it appears five times, and in the two-field messages four times.

The problem is the duplication, not a bug. The copies are correct today, but keeping them correct depends on every copy being right. If one case constructed the wrong type, or skipped NoteObject, the compiler would only object in the first situation. Reference tracking would break silently in the second. The copies also bury the real work of each case, the one or two lines that read a value and store it.

What varies between copies is only the type, and that type is always the type of instance itself. A generic helper on the partial class can therefore infer it from the argument. I plan a private static T EnsureNotedInstance<T>(T instance, ProtoReader source) where T : class, new(). It returns instance when it is non-null. Otherwise it constructs a T, calls ProtoReader.NoteObject on it with the same reader, and returns it. Every guarded block then becomes instance = EnsureNotedInstance(instance, source);, and the type is inferred with no type argument to write.

The order inside the helper matches the current blocks: construct first, call NoteObject second, hand the object back last. The original assigns to instance after NoteObject. The helper returns after NoteObject and the caller assigns immediately. Nothing runs between those steps in either version, so the observable sequence against the reader is unchanged. When instance is already non-null, the helper does nothing beyond returning it, which matches the skipped if.

The code suggests another approach: hoist a single creation above the while loop and delete the per-case copies and the trailing one. The end result looks the same, because an empty message gets an instance anyway from the trailing block. I am not taking it. It would call NoteObject before the first ReadFieldHeader instead of after it. Reference tracking relies on when the object is registered relative to the reader's position, and I do not want to reason about that timing. Keeping a call in exactly the places where the guarded block sits today removes the duplication without touching when anything happens.

A non-generic helper that takes and returns object would need a cast at every call site. It would also need the concrete type passed in somehow, which brings back the repetition I am trying to remove. Inference from the instance parameter is what makes the call short.

The new() constraint needs each message type to have a public parameterless constructor. The current code already calls new on every one of these types with no arguments, and they are probably public protocol contract classes, so this should hold. The compiler will confirm it. The class constraint holds because the code compares instance with null and every type here is a class. One cost of new T() in generic code is that some runtimes implement it through Activator. That cost is paid once per message object, next to the I/O of reading it, so I accept it in exchange for a single definition.

The helper lives on the partial GameProtocolModel class, so it must not clash with a member of the same name in a sibling part. EnsureNotedInstance is specific enough that a collision is unlikely, but that still has to be checked when the whole class compiles. I will put it right after the pragma line so that it sits before all the Read overloads that use it.

The scope is every Read in this part: DRATADEX_HeroSlotExpand, HeroTeam, HeroTeamRemove, HeroTrans, ItemTransmute, LevelUpPackageReward, MailList, MailRecv, MailRecvAll, MissionDailyReward, MissionRefresh and MissionWeeklyReward. MissionRefresh has only a default case plus the trailing block, and it takes the same form. The Write overloads never create objects, so they are left alone. Everything a case does after creation stays as it is. That includes the sub-item handling in HeroTeam, the packed and unpacked branches in MailRecvAll, and the AppendExtensionData calls.

The comments need no changes. The summary on the HeroSlotExpand Read says the object is created on the first field seen and registered with NoteObject before any value is stored, and that is still exactly what happens. The comment before the trailing call, about empty messages never returning null, still describes that line. HeroTeam's summary says creation is lazy as in the other overloads, which also remains true.

Take DRATADEX_HeroTrans read from the bytes 08 05 10 07 with a null starting instance. Today the first header yields field 1. The case creates a DRATADEX_HeroTrans, notes it, reads 5 into heroUid, and breaks. The header for field 2 finds instance non-null, skips creation, and stores 7 in useHeroUid. After the loop the trailing check does nothing, and the method returns the object holding 5 and 7. With the helper, the first call constructs and notes the object, the second returns it untouched, and the trailing call returns it again. The result is the same object state, and NoteObject has been called exactly once.

With zero bytes for DRATADEX_MissionRefresh and a null instance, no header is read today. The trailing block creates and notes a new instance, and it is returned. After the change the trailing helper call does the same. If a caller supplies a non-null instance, both versions fill and return that same instance without constructing anything.

Tests should pin down that deserializing an empty payload for one of these types gives a non-null object. A round trip of DRATADEX_HeroTrans and DRATADEX_MailRecv should preserve both fields. A message carrying an unknown field number should still re-emit that field after a read-then-write cycle, which exercises the default case. A HeroTeam with two leader skills and one macro should come back with the same counts, which covers the sub-item cases where creation happens before the nested reads.

@@ -16,6 +16,19 @@
 {
     #pragma warning disable 1591, 0612, 3021, 8981
     /// <summary>
+    /// Returns instance unchanged when it is not null. Otherwise creates a new T, registers it
+    /// with the reader through NoteObject and returns it. Every Read overload calls this before
+    /// storing a value or extension data, and once more after the field loop, so an empty
+    /// message still yields an instance.
+    /// </summary>
+    private static T EnsureNotedInstance<T>(T instance, ProtoReader source) where T : class, new()
+    {
+        if(instance != null) return instance;
+        T created = new T();
+        ProtoReader.NoteObject(created, source);
+        return created;
+    }
+    /// <summary>
     /// Fills instance from the current message, or creates one if instance is null. The object is
     /// created on the first field seen, and NoteObject registers it with the reader before any
     /// value is stored. Field 1 is read as a varint Int32 into count, so a repeated field 1
@@ -31,20 +44,20 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroSlotExpand created = new ProtoDefine.GameProtocol.DRATADEX_HeroSlotExpand(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var val = source.ReadInt32();
                 instance.count = val;
                 break;
             // Unknown field numbers are not discarded. They are copied into the instance's
             // extension data, so a later Write of the same object re-emits them.
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroSlotExpand obj = new ProtoDefine.GameProtocol.DRATADEX_HeroSlotExpand(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
                 source.AppendExtensionData(instance);
                 break;
         }
         // An empty message produces no headers, so the instance is created here instead. This
         // means the method never returns null, even for zero input bytes.
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroSlotExpand obj = new ProtoDefine.GameProtocol.DRATADEX_HeroSlotExpand(); ProtoReader.NoteObject(obj, source); instance = obj;}
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -101,7 +114,7 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTeam created = new ProtoDefine.GameProtocol.DRATADEX_HeroTeam(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 // The current team is passed to the nested Read as its starting instance. The
                 // returned object is stored only when it is non-null, so an existing team is never
                 // cleared by this case.
@@ -111,7 +124,7 @@
                 if(_team_item != null) instance.team = _team_item;
                 break;
             case 3:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTeam created = new ProtoDefine.GameProtocol.DRATADEX_HeroTeam(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 List<ProtoDefine.GameProtocol.DefHeroLeaderSkill> leaderSkill = instance.leaderSkill;
                 if(leaderSkill == null) leaderSkill = new List<ProtoDefine.GameProtocol.DefHeroLeaderSkill>();
                 // repeated remembers field number 3, so TryReadFieldHeader can consume further
@@ -128,7 +141,7 @@
                 ProtoReader.EndSubItem(tok, source);list.Add(tmp); }} while(source.TryReadFieldHeader(repeated));
                 break;
             case 4:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTeam created = new ProtoDefine.GameProtocol.DRATADEX_HeroTeam(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 List<ProtoDefine.GameProtocol.DefHeroSkillMacro> macros = instance.macros;
                 if(macros == null) macros = new List<ProtoDefine.GameProtocol.DefHeroSkillMacro>();
                 // This reuses the repeated variable declared in case 3. All sections of a switch
@@ -140,11 +153,11 @@
                 ProtoReader.EndSubItem(tok, source);list.Add(tmp); }} while(source.TryReadFieldHeader(repeated));
                 break;
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTeam obj = new ProtoDefine.GameProtocol.DRATADEX_HeroTeam(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTeam obj = new ProtoDefine.GameProtocol.DRATADEX_HeroTeam(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -170,16 +183,16 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTeamRemove created = new ProtoDefine.GameProtocol.DRATADEX_HeroTeamRemove(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var val = source.ReadUInt64();
                 instance.heroUid = val;
                 break;
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTeamRemove obj = new ProtoDefine.GameProtocol.DRATADEX_HeroTeamRemove(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTeamRemove obj = new ProtoDefine.GameProtocol.DRATADEX_HeroTeamRemove(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -209,21 +222,21 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTrans created = new ProtoDefine.GameProtocol.DRATADEX_HeroTrans(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var val = source.ReadUInt64();
                 instance.heroUid = val;
                 break;
             case 2:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTrans created = new ProtoDefine.GameProtocol.DRATADEX_HeroTrans(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var useHeroUid = source.ReadUInt64();
                 instance.useHeroUid = useHeroUid;
                 break;
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTrans obj = new ProtoDefine.GameProtocol.DRATADEX_HeroTrans(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_HeroTrans obj = new ProtoDefine.GameProtocol.DRATADEX_HeroTrans(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -249,16 +262,16 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_ItemTransmute created = new ProtoDefine.GameProtocol.DRATADEX_ItemTransmute(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var val = source.ReadInt32();
                 instance.transmuteId = val;
                 break;
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_ItemTransmute obj = new ProtoDefine.GameProtocol.DRATADEX_ItemTransmute(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_ItemTransmute obj = new ProtoDefine.GameProtocol.DRATADEX_ItemTransmute(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -284,16 +297,16 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_LevelUpPackageReward created = new ProtoDefine.GameProtocol.DRATADEX_LevelUpPackageReward(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var val = source.ReadInt32();
                 instance.rewardId = val;
                 break;
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_LevelUpPackageReward obj = new ProtoDefine.GameProtocol.DRATADEX_LevelUpPackageReward(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_LevelUpPackageReward obj = new ProtoDefine.GameProtocol.DRATADEX_LevelUpPackageReward(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -318,16 +331,16 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MailList created = new ProtoDefine.GameProtocol.DRATADEX_MailList(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var val = source.ReadUInt64();
                 instance.lastMailUid = val;
                 break;
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MailList obj = new ProtoDefine.GameProtocol.DRATADEX_MailList(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MailList obj = new ProtoDefine.GameProtocol.DRATADEX_MailList(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -356,21 +369,21 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MailRecv created = new ProtoDefine.GameProtocol.DRATADEX_MailRecv(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var val = source.ReadUInt64();
                 instance.mailUid = val;
                 break;
             case 2:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MailRecv created = new ProtoDefine.GameProtocol.DRATADEX_MailRecv(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var selectIdx = source.ReadInt32();
                 instance.selectIdx = selectIdx;
                 break;
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MailRecv obj = new ProtoDefine.GameProtocol.DRATADEX_MailRecv(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MailRecv obj = new ProtoDefine.GameProtocol.DRATADEX_MailRecv(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -398,7 +411,7 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MailRecvAll created = new ProtoDefine.GameProtocol.DRATADEX_MailRecvAll(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 List<ulong> mailUids = instance.mailUids;
                 if(mailUids == null) mailUids = new List<ulong>();
                 // A varint wire type means unpacked records carrying one uid each. Wire type
@@ -426,11 +439,11 @@
                 }
                 break;
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MailRecvAll obj = new ProtoDefine.GameProtocol.DRATADEX_MailRecvAll(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MailRecvAll obj = new ProtoDefine.GameProtocol.DRATADEX_MailRecvAll(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -459,21 +472,21 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MissionDailyReward created = new ProtoDefine.GameProtocol.DRATADEX_MissionDailyReward(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var val = source.ReadInt32();
                 instance.type = val;
                 break;
             case 2:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MissionDailyReward created = new ProtoDefine.GameProtocol.DRATADEX_MissionDailyReward(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var selectIdx = source.ReadInt32();
                 instance.selectIdx = selectIdx;
                 break;
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MissionDailyReward obj = new ProtoDefine.GameProtocol.DRATADEX_MissionDailyReward(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MissionDailyReward obj = new ProtoDefine.GameProtocol.DRATADEX_MissionDailyReward(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -496,11 +509,11 @@
         switch(field)
         {
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MissionRefresh obj = new ProtoDefine.GameProtocol.DRATADEX_MissionRefresh(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MissionRefresh obj = new ProtoDefine.GameProtocol.DRATADEX_MissionRefresh(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
@@ -528,21 +541,21 @@
         switch(field)
         {
             case 1:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MissionWeeklyReward created = new ProtoDefine.GameProtocol.DRATADEX_MissionWeeklyReward(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var val = source.ReadInt32();
                 instance.type = val;
                 break;
             case 2:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MissionWeeklyReward created = new ProtoDefine.GameProtocol.DRATADEX_MissionWeeklyReward(); ProtoReader.NoteObject(created, source); instance = created;}
+                instance = EnsureNotedInstance(instance, source);
                 var selectIdx = source.ReadInt32();
                 instance.selectIdx = selectIdx;
                 break;
             default:
-                if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MissionWeeklyReward obj = new ProtoDefine.GameProtocol.DRATADEX_MissionWeeklyReward(); ProtoReader.NoteObject(obj, source); instance = obj;}
-                source.AppendExtensionData(instance);
-                break;
-        }
-        if(instance == null) {ProtoDefine.GameProtocol.DRATADEX_MissionWeeklyReward obj = new ProtoDefine.GameProtocol.DRATADEX_MissionWeeklyReward(); ProtoReader.NoteObject(obj, source); instance = obj;}
+                instance = EnsureNotedInstance(instance, source);
+                source.AppendExtensionData(instance);
+                break;
+        }
+        instance = EnsureNotedInstance(instance, source);
         return instance;
     }
     /// <summary>
